Extending or panning a bounding box can carry its corners past latitude ±90. Such a box covers ground that does not exist, and its projected height comes out too small because latitudes beyond a pole fold back.

Callers should be able to ask, per call, for a result that stays between the poles. Extending should then cut off the excess. Panning should stop at the pole and keep the box's height, unless it is taller than the whole latitude range. Panning by nothing still returns the same box. Longitude is unaffected, and callers who do not ask get today's results.

Extend multiplies both deltas by the factor and builds a box about Center, and Pan adds the given amounts to copies of the corners. Neither looks at where the latitudes end up. Latitude has hard ends at -90 and 90, so a generous factor or a long shift gives a corner that is not a place on the globe.

The default box makes this easy to see. Its latitudes run from 30 to 60 with the center at 45. With factor 4 the latitude delta goes from 30 to 120, and the result runs from -15 to 105. Panning the same box north by 40 gives 70 to 100. Both calls succeed today and return those numbers without complaint.

The damage shows once the latitude is projected. GetLatitudeAngle takes the sine of the latitude, and the sine of 105 degrees equals the sine of 75. The clamp to ±π only keeps the value finite near a pole; it does nothing about folding. The box from -15 to 105 therefore measures about 1.15 in projected angle, while one from -15 to 90 measures about 1.70. The larger box looks like the smaller one. The camera code takes its latitude delta from this projection and its target from the bounds' center, so the zoom is probably too close as well as the target too far north.

I make the limit something the caller asks for. Map views already call Extend with a padding factor, one of them passing false as the second argument, and a test pans by 1 and 2. An optional last parameter, limitToPoles, defaulting to false on both methods, leaves those calls compiling and returning what they return now. Clamping unconditionally would be shorter, but it would move the center of any box that crosses a pole today, and callers would notice that without having asked for it.

Extend and Pan need different treatment. Extending asks to see more around a box, and past the pole there is nothing more to see, so cutting off the excess is the honest answer. Panning asks to see the same amount somewhere else, so cutting there would squash the box a little more with each step north. For Pan I slide the box back until its edge rests on the pole, which keeps its height.

With the limit on, factor 4 on the default box gives latitudes -15 to 90. The center is recomputed from the corners and lands on 37.5 instead of 45. That is a visible consequence, since Extend otherwise scales about the current center, so the summary comment has to say it. Keeping 45 as the center of a box from -15 to 90 would be worse, because the center would no longer be the middle of what the box covers. Panning by 40 with the limit on gives 60 to 90, still 30 degrees tall, with its center at 75.

When the extended box already lies between the poles, ClipToPoles hands back that same box and builds nothing. The result then matches the unlimited call exactly, including its Center, and no second midpoint calculation can introduce a rounding difference. The comparisons are inclusive, so a corner at exactly 90 or -90 counts as inside.

A box lying wholly beyond a pole is odd but can be constructed. If I only capped the northern corner from above and the southern one from below, latitudes 95 to 100 would become 95 to 90, which is upside down. Clamping each corner to the full range through ClampLatitude gives 90 to 90 instead: flat, but in order. For Pan the sliding step brings such a box back with its height intact, before any clipping is considered.

The other awkward case is a box taller than 180 degrees, which no shift can fit. Take -100 to 100 after the shift. Sliding down from the north gives -110 to 90, sliding up from the south gives -90 to 110, and the final clip leaves -90 to 90. Ending FitBetweenPoles with the same clip covers this without a separate branch, and for any box that does fit, the clip returns it as it stands.

Pan with neither delta given returns the same instance, and I keep that even with the limit on. The summary already promises it, and a call that moves nothing should not reshape the box. When only a longitude delta is given, the limit still applies to the result, because it is enforced after the shifts and not on the latitude amount alone. Sliding changes only southwest and northeast, which Pan has already copied, so the instance being panned stays untouched.

I leave longitude alone on purpose. It has no end, only a seam at 180, and a box crossing that seam can be a perfectly real area. Clipping there would throw away ground that exists, and wrapping would put the eastern corner at a smaller value than the western one. That is a different question, so the parameter name speaks only of the poles.

Tests should pin the default box with factor 4 at -15 to 105 without the limit and at -15 to 90 with center 37.5 with it. For Pan I want 40 north giving 70 to 100 without the limit and 60 to 90 with it, the mirror case at the south pole, and a box taller than 180 degrees ending at -90 and 90. A limited call that stays well inside the range should equal the unlimited one, and longitudes should match in every pair. The comment beside the Mercator clamp should also mention the folding, since that is where someone puzzled by a small angle will look.

@@ -1,8 +1,8 @@
 /*
  * Represents a latitude/longitude box by south-west and north-east corners, plus a center that
  * each constructor derives. Static factories build the box around a set of points or fall back to
- * a fixed default. Extend and Pan return new boxes, scaled about the center or shifted. Corners
- * and center can only be set inside the class.
+ * a fixed default. Extend and Pan return new boxes, scaled about the center or shifted, and keep
+ * them between the poles on request. Corners and center can only be set inside the class.
  */
 using System;
 using System.Linq;
@@ -15,6 +15,9 @@
 	/// </summary>
 	public class LocationBounds
 	{
+		private const decimal SouthPoleLatitude = -90M;
+		private const decimal NorthPoleLatitude = 90M;
+
 		public Location Center { get; private set; }
 		public Location NorthEast { get; private set; }
 		public Location SouthWest { get; private set; }
@@ -155,7 +158,8 @@
 			var sinLatitude = Math.Sin(latitude * Math.PI / 180.0);
 
 			// The log term equals the Mercator y value. As latitude nears ±90 it grows without
-			// bound, so clamping to ±π keeps it finite.
+			// bound, so clamping to ±π keeps it finite. Past a pole the sine folds back, so
+			// latitude 100 counts as 80; Extend and Pan can hold a box between the poles.
 			var mercatorLatitude = Math.Max(Math.Min(Math.Log((1 + sinLatitude) / (1 - sinLatitude)) / 2, Math.PI), -Math.PI);
 
 			return mercatorLatitude / 2;
@@ -165,8 +169,11 @@
 		/// Scales both deltas about the current center, so factor 2 on a 1° by 2° box gives 2° by
 		/// 4°. A zero delta stays zero unless extendFromZeroDelta is set; it then starts from 0.002
 		/// before scaling, so a single point with factor 5 becomes a 0.01° square.
-		/// </summary>
-		public LocationBounds Extend(decimal factor, bool extendFromZeroDelta = false)
+		/// With limitToPoles set, whatever lies past latitude ±90 is cut off and the center is
+		/// recomputed, so the default box with factor 4 ends at latitude 90 instead of 105 and its
+		/// center moves from latitude 45 to 37.5.
+		/// </summary>
+		public LocationBounds Extend(decimal factor, bool extendFromZeroDelta = false, bool limitToPoles = false)
 		{
 			var nsDelta = GetLatDelta();
 			var ewDelta = GetLngDelta();
@@ -179,14 +186,18 @@
 					ewDelta = 0.002M;
 			}
 
-			return new LocationBounds(Center, nsDelta * factor, ewDelta * factor);
+			var extended = new LocationBounds(Center, nsDelta * factor, ewDelta * factor);
+
+			return limitToPoles ? extended.ClipToPoles() : extended;
 		}
 
 		/// <summary>
 		/// Shifts both corners by the given amounts and returns a new box with a recomputed center.
 		/// With neither delta given, the same instance is returned.
-		/// </summary>
-		public LocationBounds Pan(decimal? deltaLatitude = null, decimal? deltaLongitude = null)
+		/// With limitToPoles set, the box stops at latitude ±90 and keeps its height, so latitudes
+		/// 30 to 60 panned by 40 give 60 to 90. Only a box taller than 180° is cut.
+		/// </summary>
+		public LocationBounds Pan(decimal? deltaLatitude = null, decimal? deltaLongitude = null, bool limitToPoles = false)
 		{
 			if(deltaLatitude != null || deltaLongitude != null)
 			{
@@ -206,10 +217,57 @@
 					northeast.Longitude += deltaLongitude.Value;
 				}
 
-				return new LocationBounds(southwest, northeast);
+				return limitToPoles
+					? FitBetweenPoles(southwest, northeast)
+					: new LocationBounds(southwest, northeast);
 			}
 
 			return this;
+		}
+
+		/// <summary>
+		/// Slides the corners back between the poles, changing the given locations. A box too tall
+		/// to fit ends up covering the whole latitude range.
+		/// </summary>
+		private static LocationBounds FitBetweenPoles(Location southwest, Location northeast)
+		{
+			if (northeast.Latitude > NorthPoleLatitude)
+			{
+				var overshoot = northeast.Latitude - NorthPoleLatitude;
+				southwest.Latitude -= overshoot;
+				northeast.Latitude -= overshoot;
+			}
+
+			if (southwest.Latitude < SouthPoleLatitude)
+			{
+				var overshoot = SouthPoleLatitude - southwest.Latitude;
+				southwest.Latitude += overshoot;
+				northeast.Latitude += overshoot;
+			}
+
+			return new LocationBounds(southwest, northeast).ClipToPoles();
+		}
+
+		/// <summary>
+		/// Cuts off the part past a pole. A box already between the poles is returned as it is.
+		/// </summary>
+		private LocationBounds ClipToPoles()
+		{
+			if (SouthWest.Latitude >= SouthPoleLatitude && NorthEast.Latitude <= NorthPoleLatitude)
+				return this;
+
+			var southwest = new Location(SouthWest);
+			var northeast = new Location(NorthEast);
+
+			southwest.Latitude = ClampLatitude(southwest.Latitude);
+			northeast.Latitude = ClampLatitude(northeast.Latitude);
+
+			return new LocationBounds(southwest, northeast);
+		}
+
+		private static decimal ClampLatitude(decimal latitude)
+		{
+			return Math.Max(Math.Min(latitude, NorthPoleLatitude), SouthPoleLatitude);
 		}
 
 	}
